The provisioning tests decide that provisioning has finished by watching the status label in ways that can mislead. The wrong-key test only waits for the status to stop reading "Please wait, provisioning device...". Right after Accept is tapped, that text may not have appeared yet, so the wait can end early and the assertion reads a stale status. The success test waits for the exact success text, so a server error only shows up as a timeout. Each attempt should wait for its own reported result, and a failed attempt followed by a good key should also be covered.

The provisioning tests in this class drive the provisioning page through the named controls txtProvisioningKey and butAccept, then read lblStatus to see how the attempt went. Each test uses a different wait. The success test waits until lblStatus equals "Provisioning successful". The wrong-key test waits until lblStatus no longer equals "Please wait, provisioning device..." and then asserts the error text. Neither wait ties what it sees to the tap that just happened.

The wrong-key wait is the weaker one. It is met by any text other than the in-progress message. That includes whatever the page showed before Accept was tapped. If the page has not yet switched to the in-progress text when WaitFor takes its first look, the condition already holds. The Assert.Equal that follows then reads the label before provisioning has run. Whether this goes wrong depends on how Driver.Tap and the page's handler interleave, so the test can pass or fail by timing. The opposite fix is no better. Waiting first to see the in-progress text and then waiting for it to go away could hang, because against a local TestServer that text may appear and vanish between two polls.

The success wait has the other weakness. It only ends on the exact success text. If provisioning fails, the label shows the server's error and the test sits until WaitFor gives up. The resulting timeout hides the message that would explain the failure. The Config and label assertions that follow never run, so they cannot add anything either.

What both tests need is one shared notion of when an attempt has reported. This file already shows what the page prints when it is done: "Provisioning successful" on success, and a text starting with "Error provisioning device: " on failure, followed by the server's message. I will add a small predicate that recognises exactly those two forms. I will also add a helper that types the key, taps Accept and waits until lblStatus shows one of those outcomes. The helper returns that text, so each test can compare it with Assert.Equal. On a mismatch, the failure then shows the actual status, server error included, instead of a timeout.

Recognising an outcome is not enough on its own if the label already holds one from an earlier attempt. So the helper reads lblStatus before it types anything. The wait then requires a status that is both an outcome and different from that earlier reading. On a first attempt the page starts with something that is neither form, so any real outcome ends the wait. On a retry after an error, the old error text is already on screen, and the different-from-before condition keeps the stale error from ending the wait. There is one thing this cannot tell apart: a repeated attempt that gives exactly the same outcome text as the one on screen. I will say so in the helper's comment so nobody uses it that way. None of the tests does.

A worked case shows the difference. A wrong key is entered first, and lblStatus reads "Error provisioning device: Unknown provisioning key". Then "SAMPLE-KEY-1" is entered and Accept is tapped. Under the present wrong-key style of wait, the condition "status is not the in-progress text" is already true on the first poll, so the test would go on with the old error still showing. Under the new wait, the status before the tap is that error text, so the same text does not count. The wait ends only when "Provisioning successful" appears, or a different error does.

For the plain wrong-key test with "NOT-A-KEY" on a fresh page, the present code may read the page's starting status and fail the equality check, or read the right error if the handler happened to run first. The new helper keeps polling until the status starts with "Error provisioning device: ". It then returns "Error provisioning device: Unknown provisioning key", and the test asserts that. The Config.ApiKey and Config.ApiPassword null checks now run only after the attempt has truly finished, so "stores nothing" means what it says.

I am sharpening the wrong-key test in one more way. It checks "Not provisioned" on lblDeviceStatus afterwards but never checks it beforehand, unlike the success test. With a check on both sides, the test compares a before and an after state rather than trusting that Fresh left things unprovisioned. The comment there that describes waiting for the in-progress text to go away becomes false, so it goes.

In the success test, the three lines that typed the key, tapped Accept and waited on the exact text become one Assert.Equal on what the helper returns. The comment about the TestServer supplying the API key and password stays true. That comment promises the API key is checked, but the test only compares it with lblDeviceID, which is what the page displays. The wrong-key test checks Config.ApiKey for null, so I am adding the matching check that Config.ApiKey equals the device record's ApiKey after success. The sync wait on two employees and six pending deliveries stays as it is. It does not involve lblStatus.

The retry case gets its own test. A wrong key is followed by the sample key on the same page. It asserts that the first attempt reports the unknown-key error and leaves Config.ApiKey null. It then asserts that the second attempt reports success, that lblDeviceStatus reads "Provisioned", and that Config holds the device record's ApiKey and ApiPassword. This is exactly the situation where a stale status would trick the old style of wait. It also covers something the file does not test yet: a failed provisioning attempt must not stop the page from accepting a correct key afterwards. Driver.Type appears to replace the entry's text, since the password test types "Depot" and then "depot" into the same field and expects them to match. So the second key does not get appended to the first.

The predicate handles a null label text explicitly before calling StartsWith, and it uses an ordinal comparison, since these are fixed status strings. System is already imported, so StringComparison needs no new using. The helper reads the label through the existing Text helper, which already goes through Driver.OnMain. Calling it from inside WaitFor matches what the tests already do. The class header comment gets one more sentence explaining why provisioning waits for a fresh outcome rather than for the in-progress text to clear. That way the reasoning sits next to the other notes about how these tests reach their pages.

The password tests stay as they are. Their wait on txtPassword clearing follows a synchronous Type of "wrong", so the cleared text can only come from the failed attempt, and they have no stale-state problem of this kind. No check anywhere in the file is dropped or loosened. The exact error text and success text asserted today are still asserted, only against the status that belongs to the attempt being made.

@@ -3,7 +3,8 @@
  * password page and taps Authenticate. OpenProvisioning calls it with an empty password to reach
  * the provisioning page, so it only gets through while no password is stored, as after
  * Driver.Fresh. The provisioning tests run against a started TestServer and read results from
- * named labels and Config.
+ * named labels and Config. Provision waits for lblStatus to show a fresh outcome, success or an
+ * error, because just after Accept is tapped the status can still hold its earlier text.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +34,29 @@
         }
 
         private static string Text(string strLabel) => Driver.OnMain(() => Driver.Named<Label>(strLabel).Text);
+
+        private static bool IsProvisioningOutcome(string strStatus) =>
+            strStatus == "Provisioning successful" ||
+            (strStatus != null && strStatus.StartsWith("Error provisioning device: ", StringComparison.Ordinal));
+
+        // Enters strKey, taps Accept and returns the status once it shows an outcome that differs from
+        // the status before the tap. Waiting only for the in-progress text to go away is not enough:
+        // right after the tap the label may still show its earlier text, which would end the wait
+        // before provisioning has run. An attempt whose outcome repeats the current status cannot be
+        // told apart from it, so a retry must use a key that gives a different outcome.
+        private static string Provision(string strKey)
+        {
+            string strBefore = Text("lblStatus");
+            Driver.Type(Driver.Named<Entry>("txtProvisioningKey"), strKey);
+            Driver.Tap(Driver.Named<Button>("butAccept"));
+
+            Driver.WaitFor(() =>
+            {
+                string strStatus = Text("lblStatus");
+                return strStatus != strBefore && IsProvisioningOutcome(strStatus);
+            });
+            return Text("lblStatus");
+        }
 
         [Fact]
         public void WithNoSettingsPasswordStoredAnyEntryOpensSettings()
@@ -91,14 +115,13 @@
 
             // The key must be one the TestServer accepts; its device record supplies the API key
             // and password checked below.
-            Driver.Type(Driver.Named<Entry>("txtProvisioningKey"), "SAMPLE-KEY-1");
-            Driver.Tap(Driver.Named<Button>("butAccept"));
-
-            Driver.WaitFor(() => Text("lblStatus") == "Provisioning successful");
+            // Comparing the returned status reports a server error instead of waiting out a timeout.
+            Assert.Equal("Provisioning successful", Provision("SAMPLE-KEY-1"));
             Assert.Equal("Provisioned", Text("lblDeviceStatus"));
             Assert.Equal((string)tsServer.Device["ApiKey"], Text("lblDeviceID"));
             Assert.Equal("Van Tablet 1", Text("lblDeviceName"));
             Assert.Equal("Greenleaf Produce Supply", Text("lblCompanyName"));
+            Assert.Equal((string)tsServer.Device["ApiKey"], Config.ApiKey);
             Assert.Equal((string)tsServer.Device["ApiPassword"], Config.ApiPassword);
             // Provisioning also sets the GPS intervals and contractor mode in Config, here to 30,
             // 120 and false.
@@ -114,16 +137,31 @@
             Driver.Fresh();
             OpenProvisioning();
 
-            Driver.Type(Driver.Named<Entry>("txtProvisioningKey"), "NOT-A-KEY");
-            Driver.Tap(Driver.Named<Button>("butAccept"));
+            Assert.Equal("Not provisioned", Text("lblDeviceStatus"));
 
-            // Waits until the status leaves its in-progress text, then checks that it carries the
-            // server's error.
-            Driver.WaitFor(() => Text("lblStatus") != "Please wait, provisioning device...");
-            Assert.Equal("Error provisioning device: Unknown provisioning key", Text("lblStatus"));
+            // The status returned is the one this attempt reported, carrying the server's error.
+            Assert.Equal("Error provisioning device: Unknown provisioning key", Provision("NOT-A-KEY"));
             Assert.Null(Config.ApiKey);
             Assert.Null(Config.ApiPassword);
             Assert.Equal("Not provisioned", Text("lblDeviceStatus"));
         }
+
+        [Fact]
+        public void AfterAWrongKeyTheSampleKeyStillProvisions()
+        {
+            using TestServer tsServer = new TestServer().Start();
+            Driver.Fresh();
+            OpenProvisioning();
+
+            Assert.Equal("Error provisioning device: Unknown provisioning key", Provision("NOT-A-KEY"));
+            Assert.Null(Config.ApiKey);
+
+            // The first attempt's error is still on screen when Accept is tapped again, so the wait
+            // only ends once the second attempt has reported.
+            Assert.Equal("Provisioning successful", Provision("SAMPLE-KEY-1"));
+            Assert.Equal("Provisioned", Text("lblDeviceStatus"));
+            Assert.Equal((string)tsServer.Device["ApiKey"], Config.ApiKey);
+            Assert.Equal((string)tsServer.Device["ApiPassword"], Config.ApiPassword);
+        }
     }
 }
